Opening the details panel for one series after another leaves parts of the earlier series on screen. A locked series, or one with its completion rewards waiting, can still show the previous series' match row, opponent, reward icons and a working play button that starts the wrong match. A series with nothing left to play has the same stale opponent beside a play button that does nothing. For any series that has matches, everything on the panel should belong to it, and the play and level buttons should appear only when a match is offered.

The panel is one object that gets refilled for each series, and Set picks one of three states: complete with rewards pending, locked, or a playable row of matches. Each state only touches the widgets it happens to care about. Nothing takes the panel back to a known starting point first, so whatever the previous call turned on stays on unless the new state explicitly turns it off.

The completed branch shows this most plainly. It activates seriesCompleted, btnSeriesCompleteReward and dummyRewardsButton and does nothing else. It does not turn lockedGroup off, so a locked series followed by a completed one can show the lock message and the completion badge together. In the other direction, the else branch switches off only seriesCompleted, and the two reward buttons keep their state unless they happen to sit beneath the badge in the scene, which I would have to check there.

The locked branch is the one that does harm. The clearing of old match items sits inside the unlocked branch, so a locked series keeps the items of the one shown before. The play button is not touched either, and its listener is a closure over the progress that was passed in when it was attached. The player therefore reads one heading and lock message while the button still starts a match from another series.

Take two series as an example. Series A is unlocked, its next match has reqLevel 3 and the player's level is 5, so levelReached is true and playMatchButton is active with a listener holding A's progress. The player then opens B, whose requirement is not met. Under the present lines lockedGroup goes on, but A's items, A's opponent and A's play button all remain, and a press calls PlayMatch with A's progress. Under the new lines A's items are destroyed, the listener is removed, both match buttons are hidden, and the opponent comes from B.

The second example is a series whose matches are all done and whose rewards are no longer pending, with its own requirement met. It lands in the unlocked branch, and GetNextMatch presumably returns null there. Today the listeners are removed and SetSelectedMatchData is skipped, so the opponent text and logo stay as they were, and a play button left active by the previous series is now dead. With the new lines the button is hidden, the opponent is that of the last match in the series, and choosing an item still goes through SetSelectedMatchData, which brings back whichever button applies.

One option is to add the missing SetActive(false) calls to every branch. That is how the code got here: each state has to know about every widget owned by the others, and the next addition to the panel brings the gap back. I prefer a single ResetPanel that runs before the state is chosen, so that each branch only turns on what it needs. The two calls that repeat HasPendingSeriesRewards inside the completed branch can then be plain true, because the condition around them has already established it.

ResetPanel also takes over the item clearing, with one difference. The present loop calls GetComponentsInChildren without an argument and also tests activeSelf, so it misses items whenever the row is inactive, for instance if Set runs before the panel is opened. The reward clearing already passes true for that reason, and the match row should behave alike. The template is still skipped by comparing with completionElement, and it is hidden at the end, because a locked first opening never reaches the place where the row hides it today.

Reward icons need a different treatment from the buttons. They are cleared and refilled at the tail of SetSelectedMatchData, so they only change when a match is shown. They are series rewards, probably built from the series' Rewards alone, and that is worth confirming when the code is separated. If so, they do not depend on the chosen match, and Set can fill them once for every state. I split that tail into ShowSeriesRewards, which receives only the progress, and the icons no longer get torn down and rebuilt on each click in the row.

The opponent cannot simply be hidden with the same confidence. The text is a TextMeshProUGUI and easy to blank, but for opponentLogo the only operation these lines use is SetLogo with a team, and I do not want to guess how it behaves with nothing to draw. Showing an opponent from the series being opened avoids the question and gives a locked series a useful preview. ShowOpponentOnly takes the next match if there is one and otherwise walks GetMatches and keeps the last.

I considered selecting that last match outright when nothing is left to play, so that the play button would work straight away. That would quietly offer a replay that the panel does not offer by itself now, and whether completed matches are meant to be replayable is decided elsewhere, probably in the match item. Leaving the buttons hidden until the player picks something keeps this about stale content only.

A series with no matches at all is the odd case. There is no title and no team to show, so the text is blanked and the logo is left as it is. I do not expect such a series in real data, but the loop over GetMatches handles it without an exception, and the buttons are hidden as in the other states.

Order matters in a few spots. ResetPanel has to run before the branches, since they activate things it deactivates. In the unlocked branch SetSelectedMatchData runs afterwards and sets both buttons from levelReached, so the level gate keeps its present outcome: with reqLevel 8 and level 5 the level button shows and the play button does not. Destroy is deferred to the end of the frame, so old and new items coexist briefly, just as they do now when one unlocked series follows another.

The signatures of both Set overloads and the serialized fields do not change, so callers and the scene wiring are unaffected. What a player will notice is that locked and reward-pending panels now have no match row and no play or level button, and that they show their own rewards and opponent. The description at the top of the class says that choosing a match refreshes the reward icons, which stops being true, so it has to be brought up to date too.

Tests should reuse one panel instance, because a fresh one hides the fault. Worth pinning down are unlocked then locked, with no items besides the template once a frame has passed, no active play button and the second series' opponent; locked then reward-pending, with lockedGroup inactive; reward-pending then unlocked, with both reward buttons inactive; and an exhausted series, where the play button stays hidden until an item is chosen. Repeating the first case with the panel inactive during Set would cover the wider item clearing.

@@ -1,10 +1,12 @@
 /*
- * Shows a series' details panel. Set fills the heading and logos, then picks one of three states:
- * the completion badge when the series is complete with rewards pending, the locked message when
- * the required series is not done, or a row of match items cloned from a template. Choosing a
- * match item marks it selected and refreshes the opponent, level gate, play button and reward
- * icons through SetSelectedMatchData. The play button calls PlayMatch, which starts and saves the
- * series on first play before handing the match to the menu controller.
+ * Shows a series' details panel. Set fills the heading and logos, clears what the last series left
+ * on the panel, shows the reward icons, then picks one of three states: the completion badge when
+ * the series is complete with rewards pending, the locked message when the required series is not
+ * done, or a row of match items cloned from a template. The first two, and a row with nothing left
+ * to play, show an opponent without the play and level buttons. Choosing a match item marks it
+ * selected and refreshes the opponent, level gate and play button through SetSelectedMatchData.
+ * The play button calls PlayMatch, which starts and saves the series on first play before handing
+ * the match to the menu controller.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -70,15 +72,20 @@
 		for(int i = 0; i < seriesLogo.Count;i++) 
 			seriesLogo[i].sprite = progress.GetSeries().GetSeriesLogoSprite();
 
+		// Everything is switched off first, so each state below only turns on what it needs.
+		ResetPanel();
+		ShowSeriesRewards(progress);
+
 		if(SCMainData.file.userData.HasPendingSeriesRewards() && progress.IsSeriesComplete()) {
 			seriesCompleted.gameObject.SetActive(true);
-			btnSeriesCompleteReward.gameObject.SetActive(SCMainData.file.userData.HasPendingSeriesRewards());
-			dummyRewardsButton.gameObject.SetActive(SCMainData.file.userData.HasPendingSeriesRewards());
+			btnSeriesCompleteReward.gameObject.SetActive(true);
+			dummyRewardsButton.gameObject.SetActive(true);
+			ShowOpponentOnly(progress);
 		}
 		else {
-			seriesCompleted.gameObject.SetActive(false);
 			if(SCMainData.file.progressData.HasCompletedSeriesRequirement(progress.GetSeries()) == false) {
 				lockedGroup.SetActive(true);
+				ShowOpponentOnly(progress);
 				var required = progress.GetSeries().GetRequiredSeriesToComplete();
 				if(required != null) {
 					txtUnlockReq.text = string.Format("Complete {0} to unlock",required.GetTitle(true));
@@ -88,14 +95,6 @@
 				}
 			}
 			else {
-				lockedGroup.SetActive(false);
-				// Removes items from the last build while keeping the template; inactive children
-				// are not returned by this call.
-				foreach(var temp in completionElement.transform.parent.GetComponentsInChildren<UISeriesMatchCompletion>()) {
-					if(temp.gameObject.activeSelf && temp != completionElement)
-						Destroy(temp.gameObject);
-				}
-
 				// The template is activated and reset so each clone starts active and blank; it is
 				// hidden again after the loop.
 				completionElement.gameObject.SetActive(true);
@@ -118,17 +117,64 @@
 					index++;
 				}
 
-				playMatchButton.onClick.RemoveAllListeners();
-
 				// With no explicit choice the panel shows the next match to play; if there is
-				// none, the opponent and reward fields are not refreshed.
+				// none, only an opponent is shown until an item is chosen.
 				var match = progress.GetNextMatch();
 				if(match != null) {
 					SetSelectedMatchData(match, progress);
 				}
+				else {
+					ShowOpponentOnly(progress);
+				}
 				completionElement.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches off every state of the panel, so that nothing from the series shown before stays
+	/// visible or clickable.
+	/// </summary>
+	private void ResetPanel() {
+		seriesCompleted.gameObject.SetActive(false);
+		btnSeriesCompleteReward.gameObject.SetActive(false);
+		dummyRewardsButton.gameObject.SetActive(false);
+		lockedGroup.SetActive(false);
+
+		// The play listener holds the previous series' progress, so it goes along with the button.
+		playMatchButton.onClick.RemoveAllListeners();
+		playMatchButton.gameObject.SetActive(false);
+		levelRequiredButton.gameObject.SetActive(false);
+
+		// Removes items from the last build, even when the row is inactive, but keeps the template.
+		foreach(var temp in completionElement.transform.parent.GetComponentsInChildren<UISeriesMatchCompletion>(true)) {
+			if(temp != completionElement)
+				Destroy(temp.gameObject);
+		}
+		completionElement.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows an opponent of the series without offering a match to play: that of the next match,
+	/// or of the last match when there is no next one.
+	/// </summary>
+	private void ShowOpponentOnly(SCSeriesProgress progress) {
+		SCMatchData match = progress.GetNextMatch();
+		if(match == null) {
+			foreach(var matchData in progress.GetSeries().GetMatches())
+				match = matchData;
+		}
+
+		// A series without matches has no opponent to name.
+		if(match != null)
+			SetOpponent(match);
+		else
+			opponent.text = "";
+	}
+
+	private void SetOpponent(SCMatchData match) {
+		opponent.text = match.GetMatchTitle();
+		opponentLogo.SetLogo(match.GetOpponentTeam());
 	}
 
 	internal void Set(SCSeries scSeries) {
@@ -155,8 +201,7 @@
 	}
 
 	private void SetSelectedMatchData(SCMatchData selectedMatch, SCSeriesProgress progress) {
-		opponent.text = selectedMatch.GetMatchTitle();
-		opponentLogo.SetLogo(selectedMatch.GetOpponentTeam());
+		SetOpponent(selectedMatch);
 		int energyCost = 0;
 
 		bool levelReached = selectedMatch.reqLevel <= SCMainData.file.userData.Get(SCUserData.CurrencyType.Level);
@@ -165,7 +210,13 @@
 		txtLevelReq.text = "" + selectedMatch.reqLevel;
 		playMatchButton.onClick.RemoveAllListeners();
 		playMatchButton.onClick.AddListener(() => { PlayMatch(progress, energyCost); });
-
+	}
+
+	/// <summary>
+	/// Rebuilds the reward icons. They belong to the series, not to a match, so Set calls this
+	/// once for every state of the panel.
+	/// </summary>
+	private void ShowSeriesRewards(SCSeriesProgress progress) {
 		// Clears earlier reward icons, including inactive ones, but keeps the template.
 		foreach(var temp in rewardsGroup.transform.GetComponentsInChildren<UICurrencyButton>(true)) {
 			if(temp.gameObject != rewardTemplate.gameObject)
